The folder settings only accept literal paths. If MainModulePath, UserdefinedFolder or AlsarenServiceTools contains something like %ProgramData%, the text is kept as it stands, and the two PathManager folders end up under the program directory in a folder literally named %ProgramData%. One configuration therefore cannot serve machines whose drives or data folders differ. All three settings should accept Windows environment variables, which are replaced before deciding whether a path is relative or absolute. Names that are not defined on the machine should stay as written, and values without variables must resolve exactly as they do today.

Three settings decide where the program finds its folders: MainModulePath in the app config feeds RootPath, and two PathManager entries feed UserDefinedPath and AlsarenServiceToolsPath. All three take the configured text literally. Nothing in these getters looks at percent signs, so a value written the way Windows administrators usually write portable paths is not understood.

The failure is quiet because of how the two folder properties classify a value. They treat it as relative when it starts with a dot or contains no colon, and combine it with RootPath. A value beginning with an environment variable normally has no colon in its raw form, since the drive letter only appears once the variable is replaced. So an entry that is meant to be absolute falls into the relative branch, and nothing reports it.

Take UserdefinedFolder set to %ProgramData%\Userdefined, with RootPath at D:\App. Today the first character is a percent sign and there is no colon, so the result is D:\App\%ProgramData%\Userdefined. If ProgramData is C:\ProgramData, the same entry should give C:\ProgramData\Userdefined. After expansion the text contains a colon and does not start with a backslash, so the absolute branch returns it unchanged.

That example fixes the order of work: expansion has to come before the relative test. Expanding the finished result would be wrong, because by then RootPath is already in front and the outcome would be D:\App\C:\ProgramData\Userdefined, which is not a usable path. The expanded text is what must be classified, and the classification itself can stay as it is.

RootPath needs the same treatment, although it has no relative test. With MainModulePath set to %SystemDrive%\App, the getter returns that text as it stands, and every relative folder is then built on top of it. If only the two PathManager entries understood variables, a relative UserdefinedFolder would still inherit an unexpanded root. Supporting the notation in all three places makes the rule easy to state: folder settings accept environment variables.

For the replacement itself I use Environment.ExpandEnvironmentVariables rather than a token syntax of our own. It is part of the platform, it follows the notation people already know, and it leaves a name that is not defined exactly as written. That last property matters for compatibility. A value such as %NoSuchName%\Data still resolves to the folder it resolves to today, and a lone percent sign in a folder name stays untouched.

The call does throw on a null argument, and MainModulePath is null whenever the entry is missing. A small helper, ExpandConfiguredPath, turns null into an empty string before expanding. The existing emptiness check in RootPath then still selects the application base directory for a missing or empty entry. The design-mode branch returns the current directory before any of this is reached, so it is unaffected.

The two folder getters contain the same decision sequence, differing only in the key and the default folder. Adding expansion to each would mean keeping two copies of a rule whose order now matters. I move the sequence into one private method, ResolveFolderSetting, which takes the key and the default. The properties keep their names and types and become single calls, with the default folders held as constants so that the lookup and the fallback use the same text.

I keep that method private. It would be easy to expose it for other PathManager entries, but nothing here calls for such an entry, and a public method would be a promise to callers about a rule they probably do not need. If a third folder turns up, it can be another property beside these two.

The emptiness check runs on the expanded text, not the raw text. A process can in principle be started with a variable whose value is empty, and an entry made only of that variable would expand to nothing. Checking afterwards gives the default folder in that case and keeps the following look at the first character safe. For an entry that is empty from the start, the answer is the default folder, as now.

Values beginning with a backslash deserve care because there are two outcomes. One without a colon, such as \Data, goes through Path.Combine, which returns a rooted second argument by itself, so the result is \Data. One that also contains a colon gives the default folder. I preserve both, and they now apply to the expanded text too. A variable holding a network share therefore works, because the share path has no colon and Path.Combine hands it back whole.

Variables are also useful in the middle of a relative value. With RootPath at D:\App, the entry .\%COMPUTERNAME%\Data gives D:\App\.\%COMPUTERNAME%\Data today. On a machine named PC01 it will give D:\App\.\PC01\Data, a folder per machine from a single shared configuration. The only existing setups that change are those whose value already contains a defined name between percent signs, and those are very likely meant as variables. I considered logging undefined names, but the properties may be read often, and the logger may itself depend on one of these folders, which would still have to be checked.

Expansion uses the environment of the running process, and that should be known to whoever writes the settings. A 32-bit process sees its own value for ProgramFiles, and a process running under a service account sees that account's user folders. I do not cache anything here, so each read expands again, and a variable changed inside the process takes effect on the next read. The header comment and the property comments need to mention the notation, since they are where someone would look for the accepted formats.

A test should set a process variable to C:\Base and check that an entry using it gives a path under C:\Base for both PathManager properties, and that MainModulePath expands in RootPath. It should then pin down what must not move: a plain relative value, a plain absolute value, an empty value giving the default, both backslash cases, and an undefined name staying literal beneath RootPath. A variable holding a relative fragment is worth a case as well, because it proves that an entry whose expanded text has no colon is still combined with RootPath.

@@ -2,7 +2,9 @@
  * Static holder for the application-wide service manager and the main UI dispatcher, plus helpers
  * that resolve settings, folders and feature flags. The service manager and dispatcher are shared
  * state guarded by one lock. The path properties read PathManager settings through ResourceManager
- * and resolve relative values against RootPath. IsAsyncStorageSupport combines a ResourceManager
+ * and resolve relative values against RootPath. Environment variables written as %NAME% are
+ * expanded in those settings and in MainModulePath, before a value is judged relative or absolute.
+ * IsAsyncStorageSupport combines a ResourceManager
  * product setting with a value from the ISystemSettingValues service, so both
  * ResourceManager.Initialize and SetServiceManager must have run before its answer is cached.
  */
@@ -29,6 +31,22 @@
         private static Services.IServiceManager _serviceManagerImpl;
 
         private static Dispatcher _mainDispatcher;
+
+        /// <summary>
+        /// 路径配置所在的配置节
+        /// </summary>
+        private const string PathManagerSection = "PathManager";
+
+        /// <summary>
+        /// 用户自定义文件夹的默认路径
+        /// </summary>
+        private const string DefaultUserDefinedPath = @"c:\Userdefined";
+
+        /// <summary>
+        /// 服务工具文件夹的默认路径
+        /// </summary>
+        private const string DefaultServiceToolsPath = @"c:\AlsarenServiceTools";
+
         /// <summary>
         /// 单实例字段
         /// </summary>
@@ -113,7 +131,7 @@
         }
 
         /// <summary>
-        /// 程序所在的主目录
+        /// 程序所在的主目录（MainModulePath配置项可包含环境变量，例如 %SystemDrive%\App）
         /// </summary>
         public static string RootPath
         {
@@ -125,56 +143,76 @@
                     //by using VisualStudio's DesignMode property  
                     return Environment.CurrentDirectory;
                 }
-                string mainModulePath = ConfigurationManager.AppSettings["MainModulePath"];
+                // A missing entry comes back from the expansion as an empty string.
+                string mainModulePath = ExpandConfiguredPath(ConfigurationManager.AppSettings["MainModulePath"]);
                 // A MainModulePath entry in the app config overrides the application base
-                // directory.
+                // directory. The folder settings below build their relative paths on this value,
+                // so its environment variables must already be expanded here.
                 return !string.IsNullOrEmpty(mainModulePath) ? mainModulePath : AppDomain.CurrentDomain.BaseDirectory;
             }
         }
 
         /// <summary>
         ///  用户自定义文件夹路径（相对路径基于程序主目录，以\开头的路径使用默认路径）
+        ///  配置值可包含环境变量，例如 %ProgramData%\Userdefined，先展开再判断相对或绝对路径
         /// </summary>
         public static string UserDefinedPath
         {
             get
             {
-                var userdefined = ResourceManager.AppSettings("PathManager", "UserdefinedFolder", @"c:\Userdefined");
-                // An empty setting returns the built-in default folder.
-                if (string.IsNullOrEmpty(userdefined))
-                    return @"c:\Userdefined";
-                // A value that starts with '.' or contains no ':' is treated as relative; for
-                // example, "Userdefined" becomes RootPath combined with "Userdefined".
-                if (userdefined[0] == '.' || !userdefined.Contains(":"))
-                {
-                    //相對路徑的情況
-                    return Path.Combine(RootPath, userdefined);
-                }
-                //絕對路徑的情況
-                return userdefined[0] == '\\' ? @"c:\Userdefined" : userdefined;
+                return ResolveFolderSetting("UserdefinedFolder", DefaultUserDefinedPath);
             }
         }
 
         /// <summary>
         /// Resolved by the same rules as UserDefinedPath, using the AlsarenServiceTools setting and
-        /// its own default folder.
+        /// its own default folder. Environment variables are accepted here as well.
         /// </summary>
         public static string AlsarenServiceToolsPath
         {
             get
             {
-                var vinoservicetools = ResourceManager.AppSettings("PathManager", "AlsarenServiceTools", @"c:\AlsarenServiceTools");
-                if (string.IsNullOrEmpty(vinoservicetools))
-                    return @"c:\AlsarenServiceTools";
-
-                if (vinoservicetools[0] == '.' || !vinoservicetools.Contains(":"))
-                {
-                    //相对路径的情况
-                    return Path.Combine(RootPath, vinoservicetools);
-                }
-                //绝对路径的情况
-                return vinoservicetools[0] == '\\' ? @"c:\AlsarenServiceTools" : vinoservicetools;
-            }
+                return ResolveFolderSetting("AlsarenServiceTools", DefaultServiceToolsPath);
+            }
+        }
+
+        /// <summary>
+        /// Resolves one folder entry of the PathManager section. Environment variables are expanded
+        /// first, and all the rules below apply to the expanded text.
+        /// </summary>
+        /// <param name="key">配置项名称</param>
+        /// <param name="defaultFolder">默认文件夹</param>
+        /// <returns>文件夹路径</returns>
+        private static string ResolveFolderSetting(string key, string defaultFolder)
+        {
+            // Expansion has to come before the ':' test: "%ProgramData%\Userdefined" has no ':'
+            // as written, yet it names an absolute folder.
+            string folder = ExpandConfiguredPath(ResourceManager.AppSettings(PathManagerSection, key, defaultFolder));
+            // An empty setting, or one that expands to nothing, returns the default folder.
+            if (string.IsNullOrEmpty(folder))
+                return defaultFolder;
+            // A value that starts with '.' or contains no ':' is treated as relative; for
+            // example, "Userdefined" becomes RootPath combined with "Userdefined".
+            if (folder[0] == '.' || !folder.Contains(":"))
+            {
+                //相对路径的情况
+                // Path.Combine returns a value that starts with '\' as it is, so a variable
+                // that holds a network share also ends up here and works.
+                return Path.Combine(RootPath, folder);
+            }
+            //绝对路径的情况
+            return folder[0] == '\\' ? defaultFolder : folder;
+        }
+
+        /// <summary>
+        /// Expands the %NAME% environment variables of a configured path. Names that are not defined
+        /// for the current process stay as written.
+        /// </summary>
+        /// <param name="configuredPath">配置的路径，可为null</param>
+        /// <returns>展开后的路径，不会为null</returns>
+        private static string ExpandConfiguredPath(string configuredPath)
+        {
+            return Environment.ExpandEnvironmentVariables(configuredPath ?? string.Empty);
         }
 
         /// <summary>
